Several entry preferences only take effect under a condition: entering the contra account or contra amount depends on the account being a VAT or third-party one, the piece-label account needs a collective account, and automatic validation depends on the entry balancing and on its VAT. Today these conditions exist only in comments, one of them misleadingly worded, so each screen has to restate them and can get them wrong. The preferences should answer directly whether each option applies to a given account or entry, treating an unset preference as off. Existing settings must keep their values and meaning.

Most of the preferences here are plain nullable booleans, and for five of them the boolean is only half of the rule. `SaisieCompteContrepartie`, `SaisieMontantContrepartie`, `ActivationCompteLibellePiece`, `ValidationAutoSiEquilibreContrepartie` and `ValidationAutoSiCoherenceTVA` each carry a comment saying when the option really applies, but nothing in code expresses that condition. Whoever reads the value has to read the comment too, then combine the two by hand.

That is easy to get wrong. One caller copies `ActivationCompteLibellePiece` into its entry parameters as a plain boolean, turning null into false, with no word about the collective account at that point. The condition is probably applied further along, but that still has to be checked. The contra account comment is worse, because it says "un compte TVA et tiers", which read literally asks for an account that is both. The comment on the contra amount says "de TVA ou Tiers". I take the second wording as the intended one for both and correct the first.

I want the rule to sit beside the setting it qualifies, so each condition becomes a small method that takes the facts about the account or entry and returns a plain boolean. I prefer methods to computed properties: this class is a set of properties tagged with `SaisieEcrituresPrefUtilisateur`, probably read by reflection or serialised somewhere, and an additional property could turn up there as if it were a setting. I also pass booleans rather than an account or entry object, so the preferences stay independent of how accounts and entries are modelled.

For the contra account, take `SaisieCompteContrepartie` at true. Today the only answer available is true, whether the account is a VAT account or an ordinary expense account. `EstCompteContrepartieASaisir(true, false)` gives true for the VAT account, and `EstCompteContrepartieASaisir(false, false)` gives false for the expense account. With the preference at null, both calls give false. The contra amount follows the same logic but reads its own setting, so I keep two methods: a user can enable one and leave the other off.

Automatic validation is the case where two settings interact. `ValidationAutoSiEquilibreContrepartie` covers a balanced entry without VAT, and `ValidationAutoSiCoherenceTVA` covers a balanced entry with VAT whose VAT movements balance as well. I answer both through a single method, `EstValidationAutomatique`, because the presence of VAT decides which setting counts. Two separate methods would leave the caller to choose, which is the very mistake I want to rule out. An entry that does not balance is never validated automatically, whatever the settings say.

Suppose the first setting is true, the second is null, and the entry balances but contains VAT. Code that looks only at `ValidationAutoSiEquilibreContrepartie` today sees true and validates. `EstValidationAutomatique(true, true, true)` returns false, because with VAT present the other setting decides and it is unset. For the same preferences and an entry without VAT, `EstValidationAutomatique(true, false, false)` returns true, and the VAT balance argument plays no part.

An unset preference counts as off throughout, through `GetValueOrDefault()`. This matches what existing callers do when they fall back to false on a missing value. One reading remains open: the comment on `ActivationCompteLibellePiece` also mentions "Utilisation de C.Associées". I take that as a description of the mechanism rather than as a second switch to test, so only the collective flag is required, and this should be confirmed with whoever owns associated accounts.

The properties, their attributes and their types stay as they are, so code reading the raw values gets what it gets today, and screens can move to the new answers one at a time. Each setting's comment points to the method that resolves it. Tests should cover null, false and true for each setting, VAT alone, third-party alone and neither for the contra methods, and for automatic validation the unbalanced entry, the balanced entry without VAT, and the entry with VAT in both balanced and unbalanced form, with the two settings set to opposite values so that a mix-up shows.

@@ -111,7 +111,8 @@
         public bool EstAffichageCompteContrepartieObligatoire { get; set; }
 
         /// <summary>
-        /// Affiche la saisie du compte de contrepartie si le compte est un compte TVA et tiers
+        /// Affiche la saisie du compte de contrepartie si le compte est un compte de TVA ou Tiers
+        /// Voir <see cref="EstCompteContrepartieASaisir"/> pour un compte donné
         /// </summary>
         [SaisieEcrituresPrefUtilisateur(EnumIdentifiant = SaisieEcrituresPrefUtilisateur.SaisieCompteContrepartie)]
         public bool? SaisieCompteContrepartie { get; set; }
@@ -119,6 +120,14 @@
         /// Indique s'il le champs est obligatoire ou non
         /// </summary>
         public bool EstSaisieCompteContrepartieObligatoire { get; set; }
+        /// <summary>
+        /// Indique si le compte de contrepartie est à saisir pour un compte donné
+        /// ( préférence non renseignée : Off )
+        /// </summary>
+        public bool EstCompteContrepartieASaisir(bool estCompteTVA, bool estCompteTiers)
+        {
+            return SaisieCompteContrepartie.GetValueOrDefault() && (estCompteTVA || estCompteTiers);
+        }
 
         /// <summary>
         /// Affichage du montant de contrepartie
@@ -132,6 +141,7 @@
 
         /// <summary>
         /// Saisie du montant de contrepartie si le compte est un compte de TVA ou Tiers
+        /// Voir <see cref="EstMontantContrepartieASaisir"/> pour un compte donné
         /// </summary>
         [SaisieEcrituresPrefUtilisateur(EnumIdentifiant = SaisieEcrituresPrefUtilisateur.SaisieMontantContrepartie)]
         public bool? SaisieMontantContrepartie { get; set; }
@@ -139,6 +149,14 @@
         /// Indique s'il le champs est obligatoire ou non
         /// </summary>
         public bool EstSaisieMontantContrepartieObligatoire { get; set; }
+        /// <summary>
+        /// Indique si le montant de contrepartie est à saisir pour un compte donné
+        /// ( préférence non renseignée : Off )
+        /// </summary>
+        public bool EstMontantContrepartieASaisir(bool estCompteTVA, bool estCompteTiers)
+        {
+            return SaisieMontantContrepartie.GetValueOrDefault() && (estCompteTVA || estCompteTiers);
+        }
 
         /// <summary>
         /// Affiche le libellé du compte
@@ -224,6 +242,7 @@
         /// <summary>
         /// Activation du compte associé a la saisie du libelle de la piece en cours (compte associé dans stocks)
         /// ( Utilisation de C.Associées, actif si le champs collectif du compte est "Oui" )
+        /// Voir <see cref="EstCompteLibellePieceActif"/> pour un compte donné
         /// </summary>
         [SaisieEcrituresPrefUtilisateur(EnumIdentifiant = SaisieEcrituresPrefUtilisateur.ActivationCompteLibellePiece)]
         public bool? ActivationCompteLibellePiece { get; set; }
@@ -231,6 +250,14 @@
         /// Indique s'il le champs est obligatoire ou non
         /// </summary>
         public bool EstActivationCompteLibellePieceObligatoire { get; set; }
+        /// <summary>
+        /// Indique si le compte associé est activé à la saisie du libellé de la pièce pour un compte donné
+        /// ( préférence non renseignée : Off )
+        /// </summary>
+        public bool EstCompteLibellePieceActif(bool estCompteCollectif)
+        {
+            return ActivationCompteLibellePiece.GetValueOrDefault() && estCompteCollectif;
+        }
 
         /// <summary>
         /// Reprise du libelle de l'ecriture precedente dans la saisie en cours
@@ -276,6 +303,7 @@
 
         /// <summary>
         /// Validation automatique de l'ecriture si l'ecriture est equilibrée et qu'il y a pas de TVA
+        /// Voir <see cref="EstValidationAutomatique"/> pour une ecriture donnée
         /// </summary>
         [SaisieEcrituresPrefUtilisateur(EnumIdentifiant = SaisieEcrituresPrefUtilisateur.ValidationAutoSiEquilibreContrepartie)]
         public bool? ValidationAutoSiEquilibreContrepartie { get; set; }
@@ -286,6 +314,7 @@
 
         /// <summary>
         /// Validation automatique de l'ecriture si l'ecriture est equilibrée et qu'il y a de la TVA et que les ecritures de TVA sont équilibrées
+        /// Voir <see cref="EstValidationAutomatique"/> pour une ecriture donnée
         /// </summary>
         [SaisieEcrituresPrefUtilisateur(EnumIdentifiant = SaisieEcrituresPrefUtilisateur.ValidationAutoSiCoherenceTVA)]
         public bool? ValidationAutoSiCoherenceTVA { get; set; }
@@ -293,6 +322,21 @@
         /// Indique s'il le champs est obligatoire ou non
         /// </summary>
         public bool EstValidationAutoSiCoherenceTVAObligatoire { get; set; }
+        /// <summary>
+        /// Indique si une ecriture donnée est à valider automatiquement
+        /// La présence de TVA détermine la préférence prise en compte ( préférence non renseignée : Off )
+        /// </summary>
+        public bool EstValidationAutomatique(bool estEquilibree, bool comporteTVA, bool estTVAEquilibree)
+        {
+            if (!estEquilibree)
+            {
+                return false;
+            }
+
+            return comporteTVA
+                ? ValidationAutoSiCoherenceTVA.GetValueOrDefault() && estTVAEquilibree
+                : ValidationAutoSiEquilibreContrepartie.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Modalité de génération du libellé des mouvements de contrepartie :
